Error entries in the log keep only the exception's type name and message. The stack trace and any inner exceptions are thrown away, so entries like the unhandled WPF exception or the failed settings save cannot be traced to where they came from. Error entries should also carry the stack trace and the chain of inner exceptions, including every inner exception of an aggregate. The first line of each entry must keep its current shape. Every extra line, and every line of any multi-line message, must stay visibly part of its entry, so each new entry still starts with a timestamp.

Today `Error` builds its text as the caller's message, then " | ", then `ex.GetType().Name`, a colon and `ex.Message`, and passes that to `Write`. `Write` stamps it with the local time and level and appends it as one line. That is the only place an exception's type reaches the log, and it keeps just the outermost type and message. Exceptions like the ones the app logs when saving configuration, applying settings or opening a source are often wrappers: an `IOException` around an `UnauthorizedAccessException`, or a `TargetInvocationException` or `AggregateException` hiding the real cause. With only the outer message and no frames, the log shows that something failed but not where.

So I want `Error` to keep its first line exactly as it is and then add the stack trace of each exception in the chain. For an `AggregateException` it should follow all of `InnerExceptions`, not only `InnerException`, because `InnerException` is just the first of them. I put this in a recursive helper. It writes "Type: Message", then the trimmed stack trace when there is one, then recurses into the inner exceptions with a "--> " prefix on each. I cap the depth with a constant set next to the size limits, so a pathological chain cannot produce a huge entry. When the cap cuts off a chain, a final "--> ..." line makes clear that something was omitted.

Stack traces are multi-line, and that creates a second problem, which I am solving as part of the same change. The file is line-oriented: every entry starts with a "yyyy-MM-dd HH:mm:ss.fff [LEVEL]" prefix. If raw stack trace lines are appended as they are, someone scanning or filtering by timestamp or level can no longer tell where one entry ends and the next begins. The same already happens when a caller passes a message containing newlines. Several warnings concatenate `ex.Message`, and some .NET messages span more than one line. So before appending, `Write` should normalise "\r\n", lone "\r" and lone "\n" to the platform newline and indent every continuation line by a fixed amount. The first line of a single-line message is left untouched. A message with no line breaks returns early, so the common case costs only a scan for '\n' and '\r'.

I considered an alternative: flatten everything onto one line, joining the frames with " | ". That keeps each entry to one physical line, but stack traces then become unreadable, and any log viewer that could fold indented lines loses that ability. Another idea is `ex.ToString()`, which already includes inner exceptions and stack traces. But its first line uses the full type name, which would change the shape of the first line. Its handling of aggregate inner exceptions and its "--- End of inner exception stack trace ---" markers would also be outside my control. A small helper of my own keeps the existing first line exactly and gives a uniform "-->" marker.

For an example, consider an `Error` call with "No se pudo guardar la configuración" and an `IOException` whose message is "Disk full", which wraps an `UnauthorizedAccessException`. Today the file gets one line: the timestamp, then "[ERROR] No se pudo guardar la configuración | IOException: Disk full". After the change that first line is the same. It is followed by the `IOException`'s frames, each indented by four spaces on top of the "   at " indentation .NET already uses. Then comes an indented line "--> UnauthorizedAccessException: …" with that exception's own frames. A call like `Warn` with "Mini-previa: " and a single-line message produces the same output as today.

Some edge cases. An exception that was constructed but never thrown has a null `StackTrace`, so I check for null or whitespace before appending anything. I read the property once into a local so the nullable analysis is clean. An `AggregateException` with no inner exceptions just shows its own line. The depth cap bounds recursion, not breadth, so an aggregate of many tasks can still produce a long entry. I accept that, because size-based rotation still applies before each append. One entry can push a file past the 4 MiB limit, and the next write rotates it as it does today. Trailing newlines in a message become an indented empty continuation line, which is harmless.

Nothing outside the file needs to change. `Info`, `Warn` and `Error` keep their signatures, and every existing call still compiles and still produces the same first line. Only lines after the first are new. The work of formatting the exception and indenting lines happens in the argument expressions. Only the indenting runs inside the existing try with its empty catch; the exception formatting runs in `Error` before `Write` is called, so a failure while formatting an exception could reach a caller. The header comment, which currently says nothing about exception details or indentation, needs a sentence on the exception details and the indentation rule, so that it stays true.

A test should check several things. An exception with no inner exception and no stack trace yields exactly today's single line. A thrown and caught exception yields its frames on indented lines. A two-level chain produces one "--> " line for the inner type. An `AggregateException` with two inner exceptions lists both. A chain deeper than the cap ends with "--> ...". A test should also pass a message with mixed "\r\n" and "\n" breaks and check that every line after the first begins with the indent, and that every line beginning with a digit is a real entry start.

The rotation and expiry logic stay as they are. The lock and the order of cleanup, rotation and append inside `Write` are unchanged. The file name pattern and the UTF-8 encoding also stay the same, so anything that opens the log directory sees the same files.

@@ -3,6 +3,8 @@
  * with one lock serialising writers. Before each append, it deletes log files last written more
  * than 14 days ago. When today's file has reached the size limit, it moves that file into numbered
  * archives first. Every I/O failure is caught, so a failure to log does not reach callers.
+ * Errors also record the stack trace and the chain of inner exceptions. Continuation lines of any
+ * multi-line entry are indented, so every entry still starts with its timestamp.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
     public static void Info(string message) => Write("INFO", message);
     public static void Warn(string message) => Write("WARN", message);
     public static void Error(string message, Exception? ex = null)
-        => Write("ERROR", ex == null ? message : $"{message} | {ex.GetType().Name}: {ex.Message}");
+        => Write("ERROR", ex == null ? message : $"{message} | {DescribeException(ex)}");
 
     private static void Write(string level, string message)
     {
@@ -39,7 +41,7 @@
                 // touch the files while they are renamed.
                 DeleteExpiredLogs();
                 RotateBySizeIfNeeded();
-                File.AppendAllText(CurrentLogPath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}", Encoding.UTF8);
+                File.AppendAllText(CurrentLogPath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {IndentContinuationLines(message)}{Environment.NewLine}", Encoding.UTF8);
             }
         }
         catch { }
@@ -50,6 +52,16 @@
     /// </summary>
     private const long MaxLogBytes = 4L * 1024 * 1024;
     private const int MaxArchivesPerDay = 4;
+
+    /// <summary>
+    /// Inner exceptions below this depth are replaced by a single "--> ..." line.
+    /// </summary>
+    private const int MaxInnerExceptionDepth = 8;
+
+    /// <summary>
+    /// Prefix for every line after the first, so an entry never looks like it starts a new one.
+    /// </summary>
+    private const string ContinuationIndent = "    ";
 
     private static void RotateBySizeIfNeeded()
     {
@@ -84,4 +96,37 @@
         }
         catch { }
     }
+
+    private static string DescribeException(Exception ex)
+    {
+        var sb = new StringBuilder();
+        AppendException(sb, ex, 0);
+        return sb.ToString();
+    }
+
+    private static void AppendException(StringBuilder sb, Exception ex, int depth)
+    {
+        if (depth > 0) sb.AppendLine().Append("--> ");
+        sb.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+        var trace = ex.StackTrace;
+        if (!string.IsNullOrWhiteSpace(trace))
+            sb.AppendLine().Append(trace.TrimEnd());
+        if (depth >= MaxInnerExceptionDepth)
+        {
+            if (ex.InnerException != null) sb.AppendLine().Append("--> ...");
+            return;
+        }
+        // An AggregateException can hold several causes; InnerException only exposes the first.
+        if (ex is AggregateException aggregate)
+            foreach (var inner in aggregate.InnerExceptions) AppendException(sb, inner, depth + 1);
+        else if (ex.InnerException != null)
+            AppendException(sb, ex.InnerException, depth + 1);
+    }
+
+    private static string IndentContinuationLines(string message)
+    {
+        if (message.IndexOf('\n') < 0 && message.IndexOf('\r') < 0) return message;
+        var lines = message.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        return string.Join(Environment.NewLine + ContinuationIndent, lines);
+    }
 }
